The required setting of an attachment field can be carried from its attachment flags to its field flags, but not back. Callers holding the field flags should be able to bring the attachment flags into line in one call, so the two don't disagree about whether an attachment is required.

The conditional that ends this class reads AttachmentFieldFlags.Required and either sets or clears FieldFlags.FieldRequired in the field flags it is given. That covers one direction only. Code that starts from the field flags, for instance after the required setting has been changed there, has to test FieldRequired and patch Required by hand. The easy mistake is to only OR the bit in, which leaves a stale Required behind when the field has become optional.

I add the mirror image: an extension on FieldFlags that takes the existing attachment flags and returns them with Required following FieldRequired. It has to take the current flags and not build a value from nothing, because the attachment flags also carry the source, which the field flags know nothing about. I name it ConvertToAttachmentFieldFlags, in the same pattern as ConvertToFieldFlags, and its receiver type says where the value comes from. A single method syncing both values would have to decide which side wins, and that is the caller's decision.

Take field flags with FieldRequired set and attachment flags holding only AttachmentFieldStoreSource. Today the conversion here can only go the other way, and since Required is absent it clears FieldRequired, losing the setting. With the new method the result is AttachmentFieldStoreSource together with Required. In the opposite case, field flags of 0 and attachment flags of AttachmentFieldLocalSource with Required give AttachmentFieldLocalSource alone.

The existing conditional stays as it is, so its results do not change. The class summary speaks only of the source and its flags, so I widen it to mention the required flag too. A test should pin down all four combinations of the two required bits, check that a source flag survives each of them, and check that going to field flags and back returns the same attachment flags. The source flag check relies on Required being a bit separate from the source flags, which is probably so but should be confirmed in the enum.

@@ -1,7 +1,8 @@
 namespace Meldanix.Common.Forms
 {
     /// <summary>
-    /// Converts between an attachment type's source and its source flags.
+    /// Converts between an attachment type's source and its source flags, and between the
+    /// required flag of an attachment field's attachment flags and that of its field flags.
     /// </summary>
     public static class AttachmentFieldFlagsExtensions
     {
@@ -53,5 +54,17 @@
                 ? fieldFlags | FieldFlags.FieldRequired
                 : fieldFlags & ~FieldFlags.FieldRequired;
         }
+
+        /// <summary>
+        /// The attachment flags of an attachment field, the reverse of <see cref="ConvertToFieldFlags"/>:
+        /// the specified flags with the required flag set as the field flags set it. The other
+        /// flags, the source flags among them, are kept.
+        /// </summary>
+        public static AttachmentFieldFlags ConvertToAttachmentFieldFlags(this FieldFlags fieldFlags, AttachmentFieldFlags flags)
+        {
+            return (fieldFlags & FieldFlags.FieldRequired) != 0
+                ? flags | AttachmentFieldFlags.Required
+                : flags & ~AttachmentFieldFlags.Required;
+        }
     }
 }
